Downloading a house image by passing the house data and the image does nothing today: the call returns normally and no file arrives. The download by ids does write a file, but a cut-off or empty result is kept under the final name and is then taken as cached for good.

Both calls should leave a complete image in the local folder or fail with an error, including when the bucket does not confirm the received length. An empty leftover file should be fetched again. Callers also need to fetch a list of one house's images in one go, with progress, where one bad image does not stop the rest and the failures are reported back.

The overload that takes a CompanyHouseData and a HouseImage has a single statement in its body. It computes the local file name from the company id, the house DbId and the Md5, stores it in a local variable and returns. No request is made and nothing is written. Both image helpers in the program call exactly this overload, so they probably go on believing the picture is on disk when it is not.

The overload that takes three plain values does real work, but it trusts too much. It returns early on File.Exists alone, fetches the bytes, rejects only a null result, and writes straight to the final name with File.WriteAllBytes. The final name doubles as the cache marker, so whatever lands there first is accepted on every later call.

That gives bad content two ways to become permanent. A process that dies in the middle of WriteAllBytes leaves a short or empty file under the MD5 name. A transfer that delivers too few bytes, or an error body if the shared post helper hands one back, is stored as if it were the image. In each case the next call sees a file and returns at once.

The first repair is small: the data overload forwards to the id overload with the same three values it already reads. I prefer that to a second copy of the fetch, because there is then one path with one set of checks. The visible consequence is that this call now takes time and can throw, where before it always came back quietly. That is the purpose, but the two helpers that call it still have to be checked for how they treat an exception.

To decide whether a download is complete, the tempting answer is to hash the bytes and compare them with the Md5 in the name. I decide against it. One of the callers passes UploadToOss the image's Md5 together with a local file whose reported size it holds in a variable called compressedFileLen. The stored object is therefore probably a compressed version, and the MD5 probably belongs to the picture before compression. A hash check could reject perfectly good images.

Length is the safer measure, and the class already has it. IsResourceExists compares the bucket's length for a URL with a given size, and callers use it that way around their uploads. I apply it to the downloaded array's length. Its comment says an unknown length is -1 and never matches a non-negative size, so an object whose length cannot be learned is refused as well. I accept that: a failed call can be repeated, while a wrong file in the cache stays.

The cost is one more request for each image that is really fetched. Images already in the folder still return before any request, so a warm cache pays nothing. There is also a narrow window in which an object is replaced between the fetch and the length check; the sizes then disagree, the call throws, and a repeat gets the new object.

For the write itself I use a temporary name in the same folder and then File.Move to the final one. Staying in the same folder keeps the move a plain rename. Copying over the final name would bring back the half-written state I am trying to exclude. The temporary name carries a fresh Guid, so two downloads of the same image do not write into each other's file.

Two downloads can still finish together. If the final file already has content when the second one is ready to move, it keeps what is there. If the other one wins between the File.Delete that follows that test and the move, File.Move raises an IOException, and I swallow it only when the final file now has content. Any other IOException, such as a full disk, goes on to the caller. The finally block deletes the temporary file, which is harmless after a successful move because the name no longer exists.

The early return needs a matching change, since empty files may already sit in folders from earlier runs. HasImageContent asks for existence and a length above zero. Take a zero-byte file under the MD5 name: the present check finds it and returns, so the image stays blank forever. Under the new check it is not accepted, the image is fetched, and the empty file is deleted just before the move. A short but non-empty file from an earlier run is still accepted, because finding it would take a request for every cached image.

As a second example, suppose the object is 5000 bytes long and the helper returns 1000. Today imageValue is not null, so 1000 bytes are written and every later call returns early. With the new lines IsResourceExists is asked about 1000, the bucket says 5000, and the call throws before anything touches the folder. With all 5000 bytes the check passes and the file appears whole. An empty array joins null in the existing failure, with the same message text.

Now that a single download can throw, a caller looping over a house's pictures would lose all the remaining ones at the first bad one. DownloadHouseImagesFromOss takes the house data and a sequence of images, tries each in turn, and returns the ones that failed paired with their exceptions. I use a list of pairs instead of a dictionary keyed by Md5, because a missing or repeated Md5 would break the keys. Progress receives the finished count and the total after every image, failed or not, and may be null. It is called outside the try, so an exception thrown by the callback reaches the caller and is not booked against an image. The work stays sequential because every image fetch goes through the one static _postHelper, and I have no evidence that it may be used in parallel.

Some limits remain. If the process is killed during the write, a file ending in .part stays behind; it can never pass for an image, because the cache looks only at the exact MD5 name. Whether any other code lists the image folder and would stumble over such a file still has to be checked. The temporary name is 38 characters longer than the final one, which matters only when the company directory is already close to the platform's path limit.

Tests should pin down that the data overload leaves the same file as the id overload, that a zero-byte file is replaced, and that a file with content is kept without any request. A length mismatch must throw and leave neither the final file nor a .part file. For the list, three images with a bad one in the middle should yield two files, one failure holding the middle image, and progress calls of 1, 2 and 3 out of 3.

@@ -2,12 +2,15 @@
  * Maps a company's house images, each named by an MD5 string, to a local cache folder under the
  * company directory and to an object key built with CombineUrl1 from company id, house id and MD5
  * in one storage bucket. Downloads check the local file first, then fetch the bucket URL through
- * the shared HousePostData and write the bytes. Uploads read the local file, report its length and
+ * the shared HousePostData, confirm the received length with the bucket and move the finished file
+ * into place, for one image or for a list of one house's images. Uploads read the local file,
+ * report its length and
  * store it under the same key. GetFileSize lets callers compare a remote object's length with a
  * known size.
  */
 using HouseClient;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -20,6 +23,11 @@
         /// </summary>
         public static string BucketName = "fktongerp";
 
+        /// <summary>
+        /// Ends the temporary name an image has while it is being written.
+        /// </summary>
+        const string PartialFileExtension = ".part";
+
         static HousePostData _postHelper = null;
         static CompanyHouseImageUtility()
         {
@@ -42,6 +50,15 @@
         }
 
         /// <summary>
+        /// An empty file is what a broken write can leave behind, so it does not count as an image.
+        /// </summary>
+        static bool HasImageContent(string imageFullName)
+        {
+            var fileInfo = new FileInfo(imageFullName);
+            return fileInfo.Exists && fileInfo.Length > 0;
+        }
+
+        /// <summary>
         /// The MD5 string, here named crc, is the whole file name with no extension.
         /// </summary>
         public static string GetHouseImageClientFullName(int companyId, int houseId, string crc)
@@ -51,18 +68,23 @@
             string imageFullName = Path.Combine(dir, crc);
             return imageFullName;
         }
+        /// <summary>
+        /// Same download as by ids, with the ids taken from the house and the MD5 from the image.
+        /// </summary>
         public static void DownloadHouseImageFromOss(CompanyHouseData data,HouseClient.HouseImage houseImage)
         {
-            var imageFullName = GetHouseImageClientFullName(data.CompanyId, data.HouseData.DbId, houseImage.Md5);
-        }
-            /// <summary>
-            /// An existing local file ends the call with no request. Otherwise the image is fetched
-            /// by GET, and a null result throws instead of writing a file.
-            /// </summary>
-            public static void DownloadHouseImageFromOss(int companyId,int houseId,string imageMd5)
+            DownloadHouseImageFromOss(data.CompanyId, data.HouseData.DbId, houseImage.Md5);
+        }
+
+        /// <summary>
+        /// A local file with content ends the call with no request. Otherwise the image is fetched
+        /// by GET. An empty result, or a length the bucket does not confirm, throws instead of
+        /// writing a file.
+        /// </summary>
+        public static void DownloadHouseImageFromOss(int companyId,int houseId,string imageMd5)
         {
             var  imageFullName = GetHouseImageClientFullName(companyId, houseId, imageMd5);
-            if(File.Exists(imageFullName))
+            if (HasImageContent(imageFullName))
             {
                 return;
             }
@@ -72,15 +94,75 @@
             _postHelper.UploadData(new Uri(imageUrl), null, null, null, HttpMethod.Get,
                 ref imageValue, ref streamCharset, 3);
 
-            if (imageValue == null)
+            if (imageValue == null || imageValue.Length == 0)
             {
                 throw new Exception("下载图片失败");
             }
-            if (imageValue != null)
-            {
-                File.WriteAllBytes(imageFullName, imageValue);
-            }
-        }
+            if (IsResourceExists(imageUrl, imageValue.Length) == false)
+            {
+                throw new Exception("下载图片失败,图片大小与服务器不一致");
+            }
+            SaveHouseImageFile(imageFullName, imageValue);
+        }
+
+        /// <summary>
+        /// Writes under a temporary name in the same folder and then renames, so the final name
+        /// never holds a half-written image. If another download of the same image finishes first,
+        /// its file is kept.
+        /// </summary>
+        static void SaveHouseImageFile(string imageFullName, byte[] imageValue)
+        {
+            var partialFullName = imageFullName + "." + Guid.NewGuid().ToString("N") + PartialFileExtension;
+            try
+            {
+                File.WriteAllBytes(partialFullName, imageValue);
+                if (HasImageContent(imageFullName) == false)
+                {
+                    File.Delete(imageFullName);
+                    File.Move(partialFullName, imageFullName);
+                }
+            }
+            catch (IOException)
+            {
+                if (HasImageContent(imageFullName) == false)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                File.Delete(partialFullName);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the images of one house one after another. A failed image does not stop the
+        /// rest; it is returned together with its exception, so an empty list means all are there.
+        /// progress gets the finished count and the total after each image and may be null.
+        /// </summary>
+        public static List<KeyValuePair<HouseClient.HouseImage, Exception>> DownloadHouseImagesFromOss(
+            CompanyHouseData data, IEnumerable<HouseClient.HouseImage> houseImages, Action<int, int> progress)
+        {
+            var images = new List<HouseClient.HouseImage>(houseImages);
+            var failures = new List<KeyValuePair<HouseClient.HouseImage, Exception>>();
+            for (int i = 0; i < images.Count; i++)
+            {
+                try
+                {
+                    DownloadHouseImageFromOss(data, images[i]);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new KeyValuePair<HouseClient.HouseImage, Exception>(images[i], e));
+                }
+                if (progress != null)
+                {
+                    progress(i + 1, images.Count);
+                }
+            }
+            return failures;
+        }
+
         public static string GetHouseImageOssPath(int companyId, int houseId)
         {
             var path = HouseClient.WebInfoExtracter.FFHelper.CombineUrl1(companyId.ToString(), houseId.ToString());
@@ -113,7 +195,7 @@
         }
         /// <summary>
         /// GetFileSize returns -1 when no length is known, so that case never matches a
-        /// non-negative size.
+        /// non-negative size. Downloads rely on this to refuse an image whose length is unconfirmed.
         /// </summary>
         public static bool IsResourceExists(string url,long size)
         {
